The choice between block mode and cell mode is repeated each time a heading is drawn: once for row headings, once for column headings and once for the corner. The three copies follow the same rule, that in block mode only selected items are painted, but each states it separately, so a later change to the rule could miss one of them. Please have that decision made in one place for all three groups. What gets drawn must stay exactly the same in both modes, including the corner being drawn without a draw context in block mode.

The row loop, the column loop and the corner each ask `context.IsBlockRendering()` for the item they are about to draw. If the answer is yes, they call `GetBlock().Draw` only when the item is selected. Otherwise they hand the item to `RenderItem`. The three branches have the same shape and differ only in the item, the brush, the selected flag and the draw context that is passed to the block.

The cause is that `RenderItem` knows only about cells. It starts with `item.GetCell()`, so every caller has to filter out block mode before calling it. Its name suggests that it renders any item, and its summary describes what happens to selected and unselected items, yet the block half of that rule sits in the callers. Someone who changes how unselected blocks behave has to find three places, and the corner is easy to overlook because its flag is called `drawCorner` rather than `selected`.

I want `RenderItem` to handle both modes. It checks `context.IsBlockRendering()` first, draws the block if the item is selected, and returns before it touches the cell. The early return matters because the cell path calls `item.GetCell()` and reads the update state, and block mode does neither of those today. Below that check, the cell path stays as it is, so the highlighted flag and the invalid check keep their present meaning.

The one real difference between the callers is the draw context. Rows and columns pass `drawContext`, whereas the corner passes null. I considered having `RenderItem` read the `drawContext` field directly, which would give a shorter signature, but then the corner block would receive a context where it gets null now. Testing for the corner inside `RenderItem` would only hide the special case. An explicit `blockContext` parameter keeps the difference at the call that needs it, and a short comment there explains the null.

Another possibility is a separate method that picks the mode and then calls either the block draw or `RenderItem`. That would leave the cell path completely alone, but it adds a second method with nearly the same parameters, and a future caller could still call `RenderItem` directly in block mode by mistake. Since `RenderItem` is private, changing its parameter list affects only code inside this class, so I prefer to widen it.

Take a row item that is selected, in block mode. Today the loop calls `item.GetBlock().Draw(context, drawContext, rowBrush, pen)`. With the branch moved, the loop passes `drawContext`, `rowBrush` and `selected` as true, and `RenderItem` makes the same call with the same four arguments. For an unselected row in block mode, the loop draws nothing today, and `RenderItem` returns without drawing. For the corner with `drawCorner` true, the call is `Draw(context, null, columnBrush, pen)` both before and after.

In cell mode the callers now also pass `drawContext`, which is probably null there, but that is harmless because `blockContext` is read only inside the block branch. The `highlight` argument is the reverse case: it reaches `RenderItem` in block mode and is ignored, just as the block branches ignore it today. The summary of `RenderItem` speaks only of the highlighted flag and the cell's update state, so it needs a sentence on block mode, otherwise it would describe only half of the method. The `scrolled` handling around the loops and the corner does not depend on which mode draws the item, so it can stay where it is.

A test should pin down block mode with one selected and one unselected heading in each strip, and check that only the selected blocks are drawn, rows with the row brush and columns with the column brush. It should also check that the corner block is drawn with a null context when `drawCorner` is true and not drawn when it is false. In cell mode, a selected item in the highlight pass should still end up highlighted and drawn, which shows that the early return does not catch cells.

@@ -377,17 +377,7 @@
 			{
 				HeadingsRenderer.SearchSegment item = primaryItems.GetItem(rowIndex);
 				bool selected = selection != null && selection.ContainsRow(item.RowIndex());
-				if (context.IsBlockRendering())
-				{
-					if (selected)
-					{
-						item.GetBlock().Draw(context, drawContext, rowBrush, pen);
-					}
-				}
-				else
-				{
-					this.RenderItem(context, item, rowBrush, pen, selected, highlight);
-				}
+				this.RenderItem(context, item, drawContext, rowBrush, pen, selected, highlight);
 			}
 			if (scrolled)
 			{
@@ -413,17 +403,7 @@
 			{
 				HeadingsRenderer.SearchSegment item2 = secondaryItems.GetItem(columnIndex);
 				bool selected2 = selection != null && selection.ContainsColumn(item2.ColumnIndex());
-				if (context.IsBlockRendering())
-				{
-					if (selected2)
-					{
-						item2.GetBlock().Draw(context, drawContext, columnBrush, pen);
-					}
-				}
-				else
-				{
-					this.RenderItem(context, item2, columnBrush, pen, selected2, highlight);
-				}
+				this.RenderItem(context, item2, drawContext, columnBrush, pen, selected2, highlight);
 			}
 			if (scrolled)
 			{
@@ -437,18 +417,8 @@
 			{
 				context.Translate(-scrollX, -scrollY);
 			}
-			if (context.IsBlockRendering())
-			{
-				if (drawCorner)
-				{
-					// The corner block is drawn with the column brush and no draw context.
-					corner.GetBlock().Draw(context, null, columnBrush, pen);
-				}
-			}
-			else
-			{
-				this.RenderItem(context, corner, columnBrush, pen, drawCorner, highlight);
-			}
+			// The corner is drawn with the column brush and, in block mode, no draw context.
+			this.RenderItem(context, corner, null, columnBrush, pen, drawCorner, highlight);
 			if (scrolled)
 			{
 				context.Translate(scrollX, scrollY);
@@ -462,10 +432,19 @@
 	/// selected item is always drawn. The highlight pass marks it highlighted, while the normal
 	/// pass clears the flag unless the cell's update state is Invalid. An unselected item draws
 	/// nothing in the normal pass; the highlight pass clears its flag and redraws it only when
-	/// invalid.
-	/// </summary>
-	private void RenderItem(RenderContext context, HeadingsRenderer.SearchSegment item, Brush brush, Pen pen, bool selected, bool highlight)
-	{
+	/// invalid. In block mode no flag is touched: a selected item's block is drawn with
+	/// blockContext, and an unselected item draws nothing in either pass.
+	/// </summary>
+	private void RenderItem(RenderContext context, HeadingsRenderer.SearchSegment item, BlockDrawContext blockContext, Brush brush, Pen pen, bool selected, bool highlight)
+	{
+		if (context.IsBlockRendering())
+		{
+			if (selected)
+			{
+				item.GetBlock().Draw(context, blockContext, brush, pen);
+			}
+			return;
+		}
 		CellTextLayout cell = item.GetCell();
 		bool invalid = context.GetUpdateState(cell) == UpdateState.Invalid;
 		if (selected)
